When the signaling client fails to start, the caller gets a bare transport or hub exception. It does not say which server was contacted or whether the connection or the registration failed. Start-up failures should name the server URL, or the persistent id for registration, and keep the original error.

DemarrerAsync awaits _connexion.StartAsync() and then Enregistrer(), with no handling around either call. If the hub cannot be reached, whatever StartAsync throws goes straight to the caller. That is probably an HttpRequestException, or a generic error from the negotiation. It carries no mention of the URL the client was built with. If the server rejects RegisterClient, a HubException comes back with only the server's text and says nothing about which persistent id was refused. Both the host and the client apps call DemarrerAsync at startup. So this is the first place a misconfigured server URL or a bad registration shows up, and the message does not help to tell the two cases apart.

The constructor passes urlServeur to the builder and does not keep it. HubConnection exposes no URL to read back, so I keep it in a private read-only field set next to _persistentId. I then wrap each of the two steps in its own try/catch. Each rethrows an InvalidOperationException whose message says which step failed and gives the URL or the persistent id. The original exception stays as InnerException and its text is appended. One shared catch around both calls would lose the distinction between an unreachable server and a refused registration, and that distinction is the point. I leave Enregistrer itself unchanged. The Reconnected handler also calls it, and that path is not part of start-up.

Cancellation is filtered out with `when (ex is not OperationCanceledException)`, so disposing or cancelling during start still surfaces as cancellation and does not look like a connectivity failure. The public signatures do not change. On success nothing differs, so the existing tests keep passing. A test should start a client against an unreachable URL. It should assert an InvalidOperationException whose message contains that URL and whose InnerException is non-null.

Take a server that is not running. Today DemarrerAsync throws something like HttpRequestException "Connection refused". Afterwards it throws InvalidOperationException "Cannot reach the signaling server at <url>: Connection refused", wrapping the original. Now take a registration refused with HubException "Invalid password" for id "abc". Afterwards the message reads "Registration of persistent id abc with the signaling server failed: Invalid password".

@@ -22,8 +22,12 @@
     public event Action<IceCandidateMessage>? CandidatIceRecu;
     public event Action<string>? SessionTerminee;
 
+    /// <summary>Kept only to name the server in start-up error messages.</summary>
+    private readonly string _urlServeur;
+
     public SignalingClient(string urlServeur, string persistentId, Func<string> obtenirMotDePasseHash)
     {
+        _urlServeur = urlServeur;
         _persistentId = persistentId;
         _obtenirMotDePasseHash = obtenirMotDePasseHash;
 
@@ -48,8 +52,25 @@
     {
         // Registration waits for the start, since invoking on a connection that has not started
         // throws.
-        await _connexion.StartAsync();
-        await Enregistrer();
+        try
+        {
+            await _connexion.StartAsync();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Cannot reach the signaling server at {_urlServeur}: {ex.Message}", ex);
+        }
+
+        try
+        {
+            await Enregistrer();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Registration of persistent id {_persistentId} with the signaling server failed: {ex.Message}", ex);
+        }
     }
 
     private Task Enregistrer() => _connexion.InvokeAsync("RegisterClient", new RegisterClientRequest(_persistentId, _obtenirMotDePasseHash()));
